The zodiac picker's background does not reliably follow the centered sign. When another sign is centered before the previous background change has run its course, two fades compete: the brightness jumps about, and returning to the first sign can leave the other sign's background behind it. Even a single change drops abruptly in brightness at its darkest point. A fade that finishes just after a sign is picked also clears the player's animating state while the view is closing. The last centered sign should always win, with smooth brightness throughout, a reopened view should start fully bright, and a pick should stay protected until the view has closed.

The background change today is a chain of two independent tweens. backgroundChanged starts an iTween.ValueTo from 255 to 180, with a 0.1 s delay and a 0.2 s run, and hands the new atlas to onUpdateComplete as its completion parameter. onUpdateComplete assigns that atlas, sets the tint to 125 and starts a second ValueTo from 125 to 255 over 0.6 s. A whole change therefore takes about 0.9 s, and during that time nothing in the view records that one is in progress.

That missing record is the root of the trouble. Apart from the dragging check, the only test before a fade starts is whether the loaded atlas exists and differs from the one on the sprite. For the first 0.3 s the sprite still holds the old atlas, so the test compares against a background that is about to be replaced. After that, the sprite holds the new atlas while a brightening tween is still running, and the test knows nothing about that tween either.

Take a background X on screen and sign A centered at time 0. If the player returns to X's sign and it settles at 0.2 s, the present comparison finds X on the sprite and starts nothing. A's tween still completes at 0.3 s, onUpdateComplete assigns A's atlas, and the view comes to rest with A's background behind X's sign. The window is narrow, but nothing corrects the result until another sign is centered.

A wider window gives flicker rather than a wrong picture. With A centered at 0 and B at 0.5 s, A's brightening runs from 0.3 s to 0.9 s and stands near 168 when B arrives. B's tween begins at 0.6 s from 255, whatever the tint is at that moment. Both tweens probably go on calling updateBackground, one rising and one falling, so the sprite shows whichever wrote last in each frame.

Even an undisturbed change has a visible step. The first tween ends at 180 and onUpdateComplete immediately sets 125, so the background drops by 55 levels in one frame, at the moment the atlas changes. I want one continuous path down to the swap and back up. I keep 125 as the dark end, because that is the tint under which the new atlas first appears today and it hides the exchange better than 180 would.

The animating flag is the other consequence. selectTheZodiac calls setAnimating(true) when a pick is accepted, and onUpdateComplete calls setAnimating(false) unconditionally. If a sign is centered at 0 and picked at 0.1 s, the fade clears the flag at 0.3 s although the pick set it for a different reason. The close animation is probably still running then, so further taps would no longer be held off.

I considered keeping iTween and stopping the earlier tween before starting the next. The same game object probably also carries the dialog's open and close animations, so a broad stop could cut one of those short and lose its completion callback. Stopping tweens by name would avoid that, but the new tween would still need to know the current tint and the atlas that was waiting. Once the view holds those two values, the tweens add little.

So the view keeps the state itself and advances it in Update. There is one pending atlas, one remaining delay and one current tint. requestBackground only changes what is being aimed for; Update darkens while something is pending, swaps on reaching 125, and brightens whenever nothing is pending and the tint is below 255. Because there is a single writer, a later request can redirect the fade but cannot run beside it. A coroutine would do as well, but it would need the same fields plus care about stopping and restarting.

In the first example the tint has reached 190 by 0.2 s when X's sign settles again. requestBackground sees that X is already on the sprite and drops the pending atlas, so Update brightens from 190 and is back at 255 about 0.3 s later, with X never replaced. In the second example B's request arrives at about 168; there is no delay because the tint is already below full, 125 is reached in roughly 0.07 s, B is swapped in, and a single 0.6 s rise follows.

The speeds come from the full distance of 130 levels divided by the existing times of 0.2 s and 0.6 s. A fade that starts part of the way down is therefore proportionally shorter instead of stretching a small change over the whole time. Mathf.MoveTowards does not overshoot its target, so the comparison with the dark tint is reached exactly, even after a long frame. An undisturbed change keeps its 0.1 s delay and its two durations, give or take a frame.

A sign whose atlas cannot be loaded already leaves the background alone, through the catch that sets the local variable to null. I pass that null on to requestBackground, where it also withdraws an atlas still waiting for an earlier sign. The picture on screen stays and only regains its brightness. The dragging check around the load and the delayed setDescription call after it do not depend on any of this and stay as they are.

For the flag, I do not simply remove the setAnimating(false) call. Some other part of the program may set the flag before the view opens and benefit from a fade clearing it, and that would still have to be checked. Instead a field marks that a pick is under way: selectTheZodiac sets it next to setAnimating(true), OnEnable resets it, and the swap clears the animating flag only while the mark is unset. Fades that complete outside a pick go on clearing the flag at the swap.

Hiding the view needs one more step. Update does not run on an inactive object, so a view hidden halfway through a fade would come back dark and carry on from there. OnEnable therefore settles any unfinished fade first, applying the pending atlas and restoring 255, before the grid is refreshed. The level map controller opens the view through showLevelZodiacView, sometimes with a sign name and sometimes with null, and neither call has to change. On the very first enable nothing is pending and the tint is full, so the sprite is not touched.

A test should pin down the sequences rather than individual frames. Centering A and then returning to X's sign before the swap must end with X's atlas and a white tint. Centering A and then B during the brightening must end on B, with no frame in which the tint jumps further than the fade speed allows. A pick made during the darkening must leave the animating flag set when the atlas is swapped, and hiding and re-enabling the view in mid-fade must leave the pending atlas in place at full brightness.

@@ -32,6 +32,30 @@
 	/// </summary>
 	private int mCenteredObjIndex = 4;
 
+	// Background fade. Tints use the 0-255 scale of updateBackground and times are in seconds. The
+	// fade times cover the full way between the two tints, so a fade that starts part of the way
+	// is shorter in proportion.
+	private const float FADE_FULL_TINT = 255f;
+	private const float FADE_DARK_TINT = 125f;
+	private const float FADE_DELAY = 0.1f;
+	private const float FADE_OUT_TIME = 0.2f;
+	private const float FADE_IN_TIME = 0.6f;
+	/// <summary>
+	/// Atlas the background is darkening for, or null when no swap is waiting.
+	/// </summary>
+	private UIAtlas mPendingAtlas = null;
+	private float mFadeDelayLeft = 0f;
+	/// <summary>
+	/// Tint last given to updateBackground. Each fade step starts from here, so a new request never
+	/// makes the brightness jump.
+	/// </summary>
+	private float mBackgroundTint = FADE_FULL_TINT;
+	/// <summary>
+	/// True from the moment a sign is picked until the view is next enabled. Meanwhile the
+	/// player's animating flag belongs to the closing view and a fade must not clear it.
+	/// </summary>
+	private bool mIsClosing = false;
+
 
 	/// <summary>
 	/// Cells are built only here, while OnEnable only refreshes them, so grid child order matches
@@ -44,6 +68,10 @@
 	}
 
 	void OnEnable () {
+		mIsClosing = false;
+		// The view may have been hidden in the middle of a fade. That is settled first, before
+		// centering a sign can ask for another background.
+		finishBackgroundFade();
 		mZodiacGrid.GetComponent<UICenterOnChild>().onFinished = this.backgroundChanged;
 		// Removing the handler before adding it keeps it registered once, even when the view is
 		// enabled many times.
@@ -254,6 +282,8 @@
 
 				if(!isLocked){
 					if (gameLevel >= from-1 || buttonZodiacName.Equals("Aries")) {
+						// Keeps a background fade that is still running from clearing the flag.
+						mIsClosing = true;
 						CIGamePlayer.Instance().setAnimating(true);
 						PlayerPrefs.SetString("currentZodiacName",buttonZodiacName);
 						updateLevelMap(buttonZodiacName);
@@ -297,10 +327,9 @@
 	
 	/// <summary>
 	/// UICenterOnChild calls this when centering finishes. When not dragging, it loads
-	/// "background_&lt;atlas_name&gt;" from the centered sign's folder. If that atlas exists and
-	/// differs from the current one, it fades the tint from 255 to 180 over 0.2 s after a 0.1 s
-	/// delay, and onUpdateComplete then swaps the atlas. The description update is scheduled either
-	/// way.
+	/// "background_&lt;atlas_name&gt;" from the centered sign's folder and hands it to
+	/// requestBackground, or null if that atlas does not exist. The description update is scheduled
+	/// either way.
 	/// </summary>
 	public void backgroundChanged(){
 		string zodiacName = mZodiacGrid.GetComponent<UICenterOnChild>().centeredObject.name;
@@ -315,42 +344,86 @@
 				//atlas not exists
 				newBackgrounAtlas= null;
 			}
-			if((newBackgrounAtlas != null) && (!newBackgrounAtlas.Equals(mBackgroundObject.GetComponent<UISprite>().atlas) )){
-				iTween.ValueTo(this.gameObject,iTween.Hash(
-					"from", 255,
-					"to", 180,
-					"delay", 0.1f, 
-					"time",0.2, 
-					"onUpdate","updateBackground",
-					"oncomplete","onUpdateComplete",
-					"oncompletetarget",this.gameObject,
-					"easetype", iTween.EaseType.linear,
-					"oncompleteparams", newBackgrounAtlas));
-			}
+			requestBackground(newBackgrounAtlas);
 		}
 		base.Invoke("setDescription",0.2f);
 	}
 
 	/// <summary>
-	/// Swaps the atlas at brightness 125, darker than the fade-out's end of 180, then fades back to
-	/// 255 over 0.6 s and clears the player's animating flag.
-	/// </summary>
-	void onUpdateComplete(object newAtlas){
-		mBackgroundObject.GetComponent<UISprite>().atlas = (UIAtlas)newAtlas;
-		updateBackground(125);		
-		iTween.ValueTo(this.gameObject,iTween.Hash(
-			"from", 125,
-			"to", 255,
-			"time", 0.6, 
-			"onUpdate","updateBackground",
-			"easetype", iTween.EaseType.linear));
-		CIGamePlayer.Instance().setAnimating(false);
+	/// Makes newAtlas the one background to fade to, in place of any that was still waiting. With
+	/// null, or the atlas already on screen, there is nothing to swap and Update only brightens
+	/// what an earlier request had darkened. The delay applies only to a fade starting from full
+	/// brightness.
+	/// </summary>
+	void requestBackground(UIAtlas newAtlas){
+		if((newAtlas == null) || newAtlas.Equals(mBackgroundObject.GetComponent<UISprite>().atlas)){
+			mPendingAtlas = null;
+			return;
+		}
+		if(mPendingAtlas == null){
+			mFadeDelayLeft = (mBackgroundTint < FADE_FULL_TINT) ? 0f : FADE_DELAY;
+		}
+		mPendingAtlas = newAtlas;
+	}
+
+	/// <summary>
+	/// Advances the background fade. While an atlas is pending the tint goes down to
+	/// FADE_DARK_TINT, where the atlas is swapped; otherwise the tint goes back up to
+	/// FADE_FULL_TINT. The swap clears the player's animating flag unless a picked sign is closing
+	/// the view.
+	/// </summary>
+	void Update(){
+		if(mPendingAtlas == null){
+			if(mBackgroundTint < FADE_FULL_TINT){
+				stepBackgroundTint(FADE_FULL_TINT, FADE_IN_TIME);
+			}
+			return;
+		}
+		if(mFadeDelayLeft > 0f){
+			mFadeDelayLeft -= Time.deltaTime;
+			return;
+		}
+		stepBackgroundTint(FADE_DARK_TINT, FADE_OUT_TIME);
+		if(mBackgroundTint <= FADE_DARK_TINT){
+			swapBackground();
+			if(!mIsClosing){
+				CIGamePlayer.Instance().setAnimating(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the tint one frame towards targetTint, at the speed that covers the full way between
+	/// the two tints in fullTime seconds.
+	/// </summary>
+	void stepBackgroundTint(float targetTint, float fullTime){
+		float step = (FADE_FULL_TINT - FADE_DARK_TINT) / fullTime * Time.deltaTime;
+		updateBackground(Mathf.MoveTowards(mBackgroundTint, targetTint, step));
+	}
+
+	void swapBackground(){
+		mBackgroundObject.GetComponent<UISprite>().atlas = mPendingAtlas;
+		mPendingAtlas = null;
+	}
+
+	/// <summary>
+	/// Jumps to the end of an unfinished fade and does nothing when there is none.
+	/// </summary>
+	void finishBackgroundFade(){
+		if(mPendingAtlas != null){
+			swapBackground();
+		}
+		if(mBackgroundTint < FADE_FULL_TINT){
+			updateBackground(FADE_FULL_TINT);
+		}
 	}
 	
 	/// <summary>
 	/// Maps a 0–255 value to an opaque grey tint; e.g. 180 gives about 0.706 per channel.
 	/// </summary>
 	void updateBackground(float inValue){
+		// Remembered so that the next fade step continues from this tint.
+		mBackgroundTint = inValue;
 		UISprite bgSprite = mBackgroundObject.GetComponent<UISprite>();
 		bgSprite.color	= new Color(inValue/255,inValue/255,inValue/255,1);
 	}
